Code that opens this koibito dialog cannot tell how it was closed: exec with empty slots looks the same as back, and nothing announces either. Let callers optionally be told when exec or back closes it, and which. Callers that don't ask should see no difference.

Exec's closing handler only calls CloseDialog, and the comment above it admits that no callback is raised. Back's handler closes and then sets the four slots to 0. The only outcome a caller can read is therefore koibitoA1 to koibitoB2, and those numbers do not always identify the button. If all four are 0 when exec is tapped, the caller reads 0, 0, 0, 0, exactly what back leaves. A caller also has to work out for itself when the dialog has finished.

I want one optional action that receives a bool: true for exec, false for back. A readable flag would separate the two cases but would still leave the caller polling for the moment of closing. Passing the four values as arguments would duplicate properties that already exist, and all zeros would still need explaining. The bool adds just the missing fact, and the slots stay readable where they are now. Reporting exec alone would leave a waiting caller stuck after back, so both buttons report.

Order matters most in back. The action has to run after the four assignments, otherwise a listener hearing false could still read the old choice. With slots 3, 5, 0, 0, exec gives true and the listener reads 3, 5, 0, 0; back gives false and it reads four zeros. With everything at 0, the slots match but true and false now differ. In both handlers CloseDialog still comes first, so the close is already requested when the listener runs.

The action is looked up at tap time, so it can be registered before or after the buttons are wired. Without one, the null-conditional call does nothing and both buttons behave as they do today. A registered action stays until it is replaced, and null removes it. Any other route that closes the dialog, probably in the base class, does not report, and the summary should say that only these two buttons do. A test should pin true after exec with the slots untouched, false after back with all four already 0, and a quiet close when no action is set.

@@ -31,6 +31,18 @@
 	[HideInInspector]
 	public int koibitoB2 { get; private set; }
 
+	// Stays null when the caller does not need to be told.
+	private System.Action<bool> onKoibitoResult = null;
+
+	/// <summary>
+	/// Sets the action called when exec (true) or back (false) closes the dialog.
+	/// The koibito properties already hold their final values at that point. Null removes it.
+	/// </summary>
+	public void SetKoibitoResultAction(System.Action<bool> action)
+	{
+		onKoibitoResult = action;
+	}
+
 	//====================================================
 	List<int> charaList = new List<int>() {};
 	//====================================================
@@ -58,14 +70,15 @@
 	/// </summary>
 	protected override void OverStart()
 	{
-		// The first handler plays the decision sound and the second only closes; no callback is
-		// raised, so the choice is available only through the properties.
+		// The first handler plays the decision sound; the second closes and reports true. The
+		// choice itself is available only through the properties.
 		btn_exec.EntryTapAction(
 			() => {
 				PlaySe(SoundStore.LIST.SE_DECISION);
 			},
 			() => {
 				CloseDialog();
+				onKoibitoResult?.Invoke(true);
 			}
 		);
 
@@ -82,6 +95,9 @@
 				koibitoA2 = 0;
 				koibitoB1 = 0;
 				koibitoB2 = 0;
+
+				// Reported last, so the listener never reads the discarded choice.
+				onKoibitoResult?.Invoke(false);
 			}
 		);
 
